Scripts that drive the game can only wait a fixed number of seconds. Every step that depends on the game reaching a state has to guess a duration: until a popup opens, a menu button appears, or a note comes down. A guess that is too short breaks the script, and one that is too long slows it. I want the wait command to also take an object path and a time limit. It should run the game until that object is there and active, or until it is gone. If the limit passes first, it should report what it was still waiting for.

Today `wait` accepts exactly one argument. It must parse as a number, and then it calls `Engine.Wait(seconds)`. The only other way to run the game is a command that runs one `Engine.Frame()` after a touch, a slide or the back key. So a script that needs a results popup open, or a menu that has faded in, must pick a number of seconds in advance. The test suite drives the host through `Execute` and reads `Show()` or `Find(...)` afterwards, so it carries the same guesswork. What is missing is a wait with a condition: run the game until an object is present, or absent, with a limit so a broken script cannot hang.

The natural shape is to extend `wait` rather than add a new verb. `wait SECONDS` has two words and keeps its meaning. `wait PATH SECONDS` has three words, so the switch can tell the two apart by word count alone. The existing comment says wrong word counts or unparsable numbers fall to default, so `wait x` prints unknown command. That stays true: `wait x` is still two words with a non-number. `wait Menu/Play x` is three words with a non-number and also falls to default. A path that happens to look like a number, such as `wait 1 2`, is read as the path "1". That is the only reading that keeps the two-word form intact.

For vanishing I use a leading `!`: `wait !PATH SECONDS` waits until nothing active matches. Waiting for a popup to close is as common as waiting for one to open, and a separate verb for it would duplicate all the stepping logic. A `!` cannot clash with how paths are parsed now. The lookup only treats `#` specially, and only when it is not the first character.

The main obstacle is `Find`. It does two things: it resolves the path by the matching rules, and it writes "no object PATH" or "more than one object PATH" to the output whenever the result is not exactly one object. Polling `Find` every step would spam those lines while the object is still absent. So I split it. A private `Matches(path)` keeps all of the present resolution logic unchanged: exact path first, then the "/"-suffix match, then narrowing to active objects when there are several, then the `#N` pick. It returns the final list. `Find` becomes a thin wrapper that calls `Matches`, prints the same two messages under the same condition `matches.Count != 1`, and returns the single object. Callers in the tests use `Find` for things like "Stars/Star00" and "AppsList/List", and they get exactly what they got before. That includes the case where a single match is inactive, because `Find` never filtered that case and the wrapper does not either.

I considered giving `Find` a quiet flag, or an out parameter carrying the message. But `Find` is public and used widely, and a list of matches is the more useful thing for the waiting code anyway. The "gone" check needs to know whether any active object matches, not just whether exactly one does. Making the waiting code interpret message strings would be fragile; returning the list avoids that.

The condition for "there" is exactly one match and that match active. Requiring activity matters because of a quirk in the resolution: when only one object matches, it is returned even if inactive. An inactive popup sitting in the hierarchy would otherwise end the wait at once. So the pending state is one of three messages. "no object PATH" means no match. "more than one object PATH" means several active matches remain after narrowing. "inactive object PATH" means the single match is inactive. The first two reuse the wording `Find` already prints, so a timeout reads like the error a following `tap` would have produced.

For "gone", I wait while any match is active. With several matches, `Matches` has already dropped the inactive ones, so any survivor is active. With one match I check its flag. Treating inactive matches as gone means a popup that is deactivated ends the wait, just as a destroyed one does. The pending message is "still object PATH".

Stepping happens in short slices of simulated time through `Engine.Wait(step)`, which is already called the same way for the plain form. I use a constant step of 0.05 seconds. I do not call `Engine.Frame()` in a loop, because I do not know how much time one frame advances. Stepping by `Engine.Wait` keeps the limit in seconds, which is what the script author wrote. The last step is cut to `Math.Min(WaitStep, seconds - waited)`, so the game never runs past the limit. With floats, twenty steps of 0.05 may sum to a hair under 1, and then one tiny extra step runs. That is harmless because it never overshoots.

The condition is checked before the first step. If the object is already there, no frame runs and game time does not move. That matters for determinism: a script that waits for something already present behaves as if the wait were not there. A limit of zero or less therefore only checks. If the check fails, it reports "... after 0 seconds" without advancing anything.

The loop also stops if `Engine.Quit` becomes true. A wait that outlives the game would otherwise keep calling `Engine.Wait` after the game ended. In that case the pending message is still printed, and then `Execute`'s existing post-command check saves prefs and prints "quit". That block sits after the switch and runs for any command, so it covers this path without change.

On success nothing is printed, in keeping with `tap`, `slide` and `back`, which are silent when they work. On timeout the message ends with how long was actually waited, formatted with "0.##" in the invariant culture, as `Describe` already formats slider values. Take `wait Menu/Play 2` in a scene without that object. Under the present lines it prints "unknown command: wait Menu/Play 2" and runs no frame. Under the new lines it runs the game for two seconds in 0.05-second slices and then prints "no object Menu/Play after 2 seconds". If the menu shows up after 0.3 seconds, it returns silently after about six slices, and the next `tap Menu/Play` lands.

For the vanishing form, take `wait !ResultsPopup 5` while the popup is open and active. Present lines: unknown command. New lines: it steps until no active object's path ends in "/ResultsPopup" or equals it. If the popup is still up after five seconds, it prints "still object ResultsPopup after 5 seconds". The `!` is stripped before matching, so the message names the path as the game knows it. `#N` still works inside it: `wait Menu/Play#2 3` waits until the second active match exists and is active.

Besides the new case and the two new methods, a few other things change with this. The class summary, which lists what the host does, should say it can wait for objects to appear or disappear. The step size becomes a named constant beside the output field. The `Find` body is split at its start and at its end. There the final count check and message move into the wrapper, and `Matches` simply returns its list. The comment in `Touch` saying `Find` reports a missing object itself remains accurate.

Tests should pin down several things. `wait x` still prints the unknown-command line. `wait PATH N` on an object already present runs no frame: game time is unchanged and `Show()` is identical before and after. A wait for an object that never appears prints "no object PATH after N seconds". A wait on an inactive single match does not end early. The `!` form ends as soon as a popup is closed. And every existing `Find` caller still receives the same object and the same error lines.

@@ -17,12 +17,16 @@
 namespace Player
 {
     /// <summary>
-    /// Plays Unity's part for the game: starts it, runs its frames, delivers touches and the back key
-    /// and shows the screen as text. Program and the tests drive it with the same commands.
+    /// Plays Unity's part for the game: starts it, runs its frames, delivers touches and the back key,
+    /// waits for objects to appear or disappear and shows the screen as text. Program and the tests
+    /// drive it with the same commands.
     /// </summary>
     public class Host
     {
         private readonly TextWriter output;
+
+        // A wait for an object runs the game in slices this long, in seconds, checking after each.
+        private const float WaitStep = 0.05f;
 
         /// <summary>
         /// The seed is set before the first scene loads, so every UnityEngine.Random draw follows
@@ -80,6 +84,11 @@
                 case "wait" when words.Length == 2 && Number(words[1], out float seconds):
                     Engine.Wait(seconds);
                     break;
+                // "wait PATH SECONDS" runs the game until PATH names one active object, and
+                // "wait !PATH SECONDS" until no active object matches; either gives up after SECONDS.
+                case "wait" when words.Length == 3 && Number(words[2], out float limit):
+                    WaitFor(words[1], limit);
+                    break;
                 case "quit":
                     Engine.Quit = true;
                     break;
@@ -123,6 +132,49 @@
             }
             slider.value = value;
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Runs the game in steps of WaitStep seconds until the path is settled: one active object
+        /// for PATH, no active object for !PATH. It is checked before the first step, so a path
+        /// already settled runs no frame, and a limit of 0 or less only checks.
+        /// </summary>
+        private void WaitFor(string path, float seconds)
+        {
+            float waited = 0f;
+            string pending = Pending(path);
+            // The game may quit while it runs, and then waiting stops early.
+            while (pending != null && waited < seconds && !Engine.Quit)
+            {
+                // The last step is cut short so the game never runs past the limit.
+                float step = Math.Min(WaitStep, seconds - waited);
+                Engine.Wait(step);
+                waited += step;
+                pending = Pending(path);
+            }
+            if (pending != null)
+            {
+                output.WriteLine(pending + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+            }
+        }
+
+        /// <summary>Null once the wait for the path is over, else what it still waits for.</summary>
+        private string Pending(string path)
+        {
+            if (path.StartsWith("!"))
+            {
+                string gone = path.Substring(1);
+                // Inactive matches count as gone, so a closed popup ends the wait as well as a
+                // destroyed one.
+                return Matches(gone).Any(t => t.gameObject.activeInHierarchy) ? "still object " + gone : null;
+            }
+            List<Transform> matches = Matches(path);
+            if (matches.Count == 1)
+            {
+                // A lone match is kept even when inactive, so it must be checked here.
+                return matches[0].gameObject.activeInHierarchy ? null : "inactive object " + path;
+            }
+            return (matches.Count == 0 ? "no object " : "more than one object ") + path;
         }
 
         /// <summary>
@@ -130,6 +182,20 @@
         /// PATH#N picks the N-th of several such objects.
         /// </summary>
         public GameObject Find(string path)
+        {
+            List<Transform> matches = Matches(path);
+            if (matches.Count != 1)
+            {
+                output.WriteLine((matches.Count == 0 ? "no object " : "more than one object ") + path);
+                return null;
+            }
+            return matches[0].gameObject;
+        }
+
+        /// <summary>
+        /// Every object the path picks by Find's rules, printing nothing; Find wants exactly one.
+        /// </summary>
+        private List<Transform> Matches(string path)
         {
             // "Menu/Play#2" seeks "Menu/Play" and takes the second match. A leading '#' or a
             // non-numeric suffix keeps the path whole.
@@ -155,12 +221,7 @@
                 // N counts from 1, and an N past the end leaves no match.
                 matches = matches.Skip(number - 1).Take(1).ToList();
             }
-            if (matches.Count != 1)
-            {
-                output.WriteLine((matches.Count == 0 ? "no object " : "more than one object ") + path);
-                return null;
-            }
-            return matches[0].gameObject;
+            return matches;
         }
 
         private static string PathOf(Transform t)
